The five status tiles on the employee task list (all, pending, completed, cancelled, preparing) have their appearance written out by hand again and again. The highlight has a separate branch for every status, each repainting all five tiles, and the counts are filled or zeroed in three different places. Adding a status or changing a tile means touching all of them, and one missed line leaves a wrong highlight or a stale number. Describe each tile once and drive the highlight, including the one shown on opening, and the counts from that. Numbers and selection behaviour should stay as they are.

The status row is one idea, a set of tiles where each has a status, a background and a number, but the code never says so. It spells the idea out separately wherever it needs it. OnStatusItemSelected has five branches, the count block in the tag loading has five assignments, the branch for no year tags has five more, and CdeEmployee_Cleared repeats those five. Nothing ties these together except that whoever writes them remembers every tile each time.

The highlight is the heaviest part. Each branch of OnStatusItemSelected paints one tile with shadow_primary and the other four with shadow_white, so there are twenty-five background calls for a rule that fits in one sentence: the tile whose status equals taskStatus is primary and every other tile is white. The four white calls are not even in the same order from branch to branch, so checking that none is missing means reading each branch against the full set of tiles.

The cost shows when the set changes. A sixth status needs a new branch, one extra white call in each of the five existing branches, a new count line and two new zero lines. If one white call is forgotten, two tiles look selected after a particular sequence of taps. If one zero line is forgotten, the old employee's number stays on that tile after the picker is cleared. Neither mistake fails to compile, and neither shows up unless someone follows exactly that path.

So I want one list, statusTiles, with one entry per tile that holds its status, its layout and its count view. A small private nested class, StatusTile, carries the three. The screen already has fields for all the views, so the list only groups references to them and looks nothing up again. It has to be filled after the views are found, and the spot in InitControls where the first highlight is drawn suits that, since llPending is already used there.

I consider two dictionaries keyed by status, one for layouts and one for text views. That is slightly shorter, but it brings back the weakness on a smaller scale, because a status can be put in one and forgotten in the other. A switch that returns the selected layout would shorten OnStatusItemSelected but do nothing for the counts. One entry per tile covers both uses, and a missing view is obvious on the line where the tile is declared.

OnStatusItemSelected then becomes a loop that compares tile.Status with taskStatus and picks the drawable. Take taskStatus as "Completed". The present code enters the third branch, sets llCompleted to shadow_primary and sets llPending, llAll, llCancelled and llPreparing to shadow_white. The loop visits llAll, llPending, llCompleted, llCancelled and llPreparing, finds equality only at the third, and leaves the same five backgrounds. The order of the calls differs, but the final state of the row is the same.

The all tile needs a little care. Its status is the empty string, as the first branch of OnStatusItemSelected shows, so for the highlight it is an ordinary entry: an empty taskStatus matches it and nothing else. For the counts it is special, because its number is the sum over every tag rather than over tags with an empty TagId. I keep that distinction inside the filter, where a tile with an empty status accepts every tag and any other tile accepts only its own.

For the numbers I add ShowStatusCounts, which takes the list of tags and writes each tile's text. Suppose the tags say Pending 4, Completed 7 and Cancelled 1. The present lines give 12 for all, 4, 7 and 1 for those three, and 0 for preparing, since summing an empty selection gives zero. The new loop produces 12, 4, 7, 1 and 0 on the same views. If a tag ever arrives with a status that has no tile, it still counts toward the total and nowhere else, exactly as today.

The two zeroing blocks become the same call with an empty list. Every sum over an empty list is zero, so every tile shows "0", which is the text the literals write now. I prefer this to a separate reset method, because a reset would be another walk over the tiles that says nothing the count method does not already say. I pass a fresh empty list rather than the statusCount field, so that clearing the picker cannot depend on whatever that field last held.

The first highlight is the one spot where I go slightly beyond replacing like with like. Today InitControls paints only llPending and relies on a comment to say that this agrees with the default taskStatus. Calling OnStatusItemSelected there makes the agreement real: if the default changes, the opening highlight follows. The call also sets the other four tiles to shadow_white, which is the background they get after any tap anyway. The layout probably starts them that way already, but that is worth a glance before merging.

One case does differ on paper. With a taskStatus that matches no branch, the present method does nothing and the previous highlight stays; the loop would turn every tile white. I think white is the more honest answer, because no tile describes such a filter. The value lives in a private field and the tiles are what set it, so this probably never happens in practice. The summary on the method states the old behaviour, though, so it has to be reworded along with the code.

I leave the tiles' click handlers alone. According to the comment above them, they set taskStatus, move the highlight and reload only the list, so they are about what a tap does rather than how the row looks. They could be attached in a loop over the same entries later. Mixing that in now would put the loading path at risk in a change whose point is that only the drawing is reorganised. Adding a status will still need its handler, but the highlight and the counts will follow from one entry.

Nothing outside the class should notice. DirectorTaskListActivity opens this screen by its type and passes extras, and neither the type, its constructor nor the way it reads an intent is touched here. The list and its entry type are private, and so is the new method. If the tag query ever returned null, the first sum would throw an ArgumentNullException before any text is written, and the loop throws at the same point, so whatever deals with that today deals with it in the same way.

A test should fix the mapping more than the looks. For each of the five statuses, exactly one tile should carry the primary background, including on opening, when it should be the pending one. With the tags from my example the row should read 12, 4, 7, 1 and 0, and after the picker is cleared, or for an employee with no year tags, all five should read 0. It is also worth adding a tag with an unfamiliar status and checking that only the total moves, since the filter for the all tile is the line most easily broken by a later tidy-up.

@@ -102,6 +102,18 @@
         /// </summary>
         private string isDirector = "N";
         private CardView llFilter, footerView;
+        private List<StatusTile> statusTiles;
+
+        /// <summary>
+        /// One tile of the status row: the status it selects, the view that is highlighted and the
+        /// text that shows its count. An empty Status stands for all statuses.
+        /// </summary>
+        private class StatusTile
+        {
+            public string Status { get; set; }
+            public LinearLayout Container { get; set; }
+            public SmartTextView CountText { get; set; }
+        }
 
 
         public EmployeeTaskListActivity()
@@ -157,9 +169,20 @@
                 cdeEmployee.FillByPkId(ApplicationController.CurrentUser.PkId);
             }
 
-            // Matches the default "Pending" status so the highlighted tile agrees with what the
-            // first load queries.
-            llPending.SetBackgroundResource(Resource.Drawable.shadow_primary);
+            // The highlight and the counts both work from this list, so each tile is described
+            // only here.
+            statusTiles = new List<StatusTile>()
+            {
+                new StatusTile { Status = "", Container = llAll, CountText = txtAll },
+                new StatusTile { Status = "Pending", Container = llPending, CountText = txtPending },
+                new StatusTile { Status = "Completed", Container = llCompleted, CountText = txtCompleted },
+                new StatusTile { Status = "Cancelled", Container = llCancelled, CountText = txtCancelled },
+                new StatusTile { Status = "Preparing", Container = llPreparing, CountText = txtPreparing }
+            };
+
+            // Draws the default taskStatus, so the highlighted tile agrees with what the first
+            // load queries.
+            OnStatusItemSelected();
 
             // Each status tile sets taskStatus, moves the highlight and reloads only the list; the
             // counts stay as they are because they do not depend on status.
@@ -363,21 +386,11 @@
                             gvYearTag.SetItemChecked(columnWidth - 1, true);
                         }
 
-                        // "All" is the sum over every status tag; each tile sums only its own
-                        // TagId, so a status not returned shows 0.
-                        txtAll.Text = statusCount.Sum(a => a.TagCount).ToString();
-                        txtPending.Text = statusCount.Where(a => a.TagId == "Pending").Sum(b => b.TagCount).ToString();
-                        txtCompleted.Text = statusCount.Where(a => a.TagId == "Completed").Sum(b => b.TagCount).ToString();
-                        txtCancelled.Text = statusCount.Where(a => a.TagId == "Cancelled").Sum(b => b.TagCount).ToString();
-                        txtPreparing.Text = statusCount.Where(a => a.TagId == "Preparing").Sum(b => b.TagCount).ToString();
+                        ShowStatusCounts(statusCount);
                     }
                     else
                     {
-                        txtAll.Text = "0";
-                        txtPending.Text = "0";
-                        txtCompleted.Text = "0";
-                        txtCancelled.Text = "0";
-                        txtPreparing.Text = "0";
+                        ShowStatusCounts(new List<TagModel>());
 
                         // Without year tags the counts are zeroed and the year row hidden, but
                         // LoadTaskData still runs below and shows an empty list.
@@ -456,49 +469,26 @@
 
         /// <summary>
         /// Gives the tile for taskStatus the primary background and all other tiles the white one.
-        /// An unknown status leaves every background unchanged.
+        /// An unknown status leaves every tile white.
         /// </summary>
         private void OnStatusItemSelected()
         {
-            if (taskStatus == "")
-            {
-                llAll.SetBackgroundResource(Resource.Drawable.shadow_primary);
-                llCompleted.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llCancelled.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llPending.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llPreparing.SetBackgroundResource(Resource.Drawable.shadow_white);
-            }
-            else if (taskStatus == "Pending")
-            {
-                llPending.SetBackgroundResource(Resource.Drawable.shadow_primary);
-                llAll.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llCompleted.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llCancelled.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llPreparing.SetBackgroundResource(Resource.Drawable.shadow_white);
-            }
-            else if (taskStatus == "Completed")
-            {
-                llCompleted.SetBackgroundResource(Resource.Drawable.shadow_primary);
-                llPending.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llAll.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llCancelled.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llPreparing.SetBackgroundResource(Resource.Drawable.shadow_white);
-            }
-            else if (taskStatus == "Cancelled")
-            {
-                llCancelled.SetBackgroundResource(Resource.Drawable.shadow_primary);
-                llPending.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llAll.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llCompleted.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llPreparing.SetBackgroundResource(Resource.Drawable.shadow_white);
-            }
-            else if (taskStatus == "Preparing")
-            {
-                llPreparing.SetBackgroundResource(Resource.Drawable.shadow_primary);
-                llPending.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llAll.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llCancelled.SetBackgroundResource(Resource.Drawable.shadow_white);
-                llCompleted.SetBackgroundResource(Resource.Drawable.shadow_white);
+            foreach (StatusTile tile in statusTiles)
+            {
+                tile.Container.SetBackgroundResource(tile.Status == taskStatus ? Resource.Drawable.shadow_primary : Resource.Drawable.shadow_white);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count of every tile. "All" is the sum over every status tag; each other tile
+        /// sums only its own TagId, so a status not returned shows 0 and an empty list zeroes the
+        /// whole row.
+        /// </summary>
+        private void ShowStatusCounts(List<TagModel> counts)
+        {
+            foreach (StatusTile tile in statusTiles)
+            {
+                tile.CountText.Text = counts.Where(a => string.IsNullOrEmpty(tile.Status) || a.TagId == tile.Status).Sum(b => b.TagCount).ToString();
             }
         }
 
@@ -714,11 +704,7 @@
         /// </summary>
         private void CdeEmployee_Cleared(object sender, EventArgs e)
         {
-            txtAll.Text = "0";
-            txtPending.Text = "0";
-            txtCompleted.Text = "0";
-            txtCancelled.Text = "0";
-            txtPreparing.Text = "0";
+            ShowStatusCounts(new List<TagModel>());
             sgvTask.Adapter = null;
 
             llYear.Visibility = ViewStates.Gone;
